Tapping the sync button on the incident list while the device is offline does nothing at all, so the user cannot tell a missing connection from a broken button. Tell the user that syncing is not possible without a connection. Syncing while online stays as it is.

btnSincro_Clicked does all of its work inside a check on CrossConnectivity.Current.IsConnected, and there is no other branch. When that value is false the handler simply ends: no popup, no text, no change on screen. Someone in the field may tap again and again, or walk away believing the records have been sent.

The page already has a way to say that an action is refused. The delete handler builds a pg_mensaje of type "ERR", stores it in VarGlobal._mensaje and pushes it as a popup. I want the offline case to look and behave the same, so I reuse that path instead of a plain alert. Copying those two statements would leave two places to keep in step, so I move them into a small private method, MostrarError, that takes the title and the text. I keep the assignment to VarGlobal._mensaje because other code probably relies on it to close the popup; that is worth checking, but preserving it is safe either way. In the sync handler I test for the missing connection first and let the existing block become the else branch, so the online steps keep their order.

With IsConnected false, a tap today gives nothing; afterwards it gives a popup titled "Error de conexión". If the configured label were "Incidente", its text would read "No se puede sincronizar Incidente sin conexión". With IsConnected true, the loading popup is still pushed first, as now. A refused delete keeps its title "Error de validación" and its text starting "No se puede eliminar ".

The check covers only the moment of the tap. A connection lost halfway through a sync is a separate matter that I leave alone. A test should pin down that an offline tap shows exactly one error popup and never the loading one, that an online tap shows no error from this check, and that the delete refusal reads as before.

@@ -86,9 +86,17 @@
             }
             else
             {
-                VarGlobal._mensaje = new pg_mensaje(new ent_mensaje() { tip_mensaje = "ERR", tit_mensaje = "Error de validación", tex_mensaje = "No se puede eliminar " + Param_pro_incidente.sTexTitulo(VarGlobal.cod_empresa) });
-                await Navigation.PushPopupAsync(VarGlobal._mensaje, true);
+                await MostrarError("Error de validación", "No se puede eliminar " + Param_pro_incidente.sTexTitulo(VarGlobal.cod_empresa));
             }
+        }
+
+        /// <summary>
+        /// Shows the error popup used when an action of this page cannot be carried out.
+        /// </summary>
+        private async System.Threading.Tasks.Task MostrarError(string titulo, string texto)
+        {
+            VarGlobal._mensaje = new pg_mensaje(new ent_mensaje() { tip_mensaje = "ERR", tit_mensaje = titulo, tex_mensaje = texto });
+            await Navigation.PushPopupAsync(VarGlobal._mensaje, true);
         }
 
         private void IncidentelistView_Refreshing(object sender, EventArgs e)
@@ -108,8 +116,12 @@
 
         private async void btnSincro_Clicked(object sender, EventArgs e)
         {
-            // Without a connection the tap does nothing.
-            if (CrossConnectivity.Current.IsConnected)
+            // Without a connection nothing is synced and an error popup tells the user why.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await MostrarError("Error de conexión", "No se puede sincronizar " + Param_pro_incidente.sTexTitulo(VarGlobal.cod_empresa) + " sin conexión");
+            }
+            else
             {
                 await Navigation.PushPopupAsync(loadingPage, true);
                 // The sync runs on a worker thread while the loading popup shows, and the list
